The update-rule tests mostly pin down failures. On the success side there is a single test, and it checks only that data/b.txt got its new content. Nothing confirms that a successful update leaves the rest of the client alone: unchanged files and files outside the manifest. Several success paths are not covered. One is when every changed file must come from a single package that holds all of them, and a smaller partial package is not enough. Another is a client that is already up to date and must not download anything. A third is a fresh client that needs new subfolders. These rules decide what players end up with on disk, so they need tests.

The first test builds a client where a.txt already matches the manifest and data/b.txt is stale. It publishes three packages, with the full one carrying a deliberately wrong hash, and runs the update. Its only check is that data/b.txt now reads "nowy b". That proves the smaller patch.zip was chosen. It says nothing about what else happened to the folder. If the update rewrote a.txt, or deleted files it does not know about, the test would still pass. The failure theory covers exactly that concern with its Snapshot comparison and its stray.txt. The success path has no equivalent check.

The failure cases also show a rule that is only tested from the failing side. In "brak paczki", part.zip holds only Files[1] while a.txt is also stale, and the launcher refuses with "Serwer nie udostepnia paczki z brakujacymi plikami." The positive side is untested. When both files differ and the server offers a small package with only data/b.txt next to a full one, the launcher has to skip the small one and take the full one. A selection bug that prefers size over coverage when several files differ would only show up as a failure in that one negative case. It would never be caught by a success test.

Two more behaviours follow from the same comparison logic and are not tested at all. The first is a client whose files already match the manifest. It should not need any package, so it should not download one. The second is a client that has none of the manifest files yet. The update must create data/ itself before it can write data/b.txt.

I want the success tests to compare the whole client folder, the same way the failure theory does, rather than reading single files. Snapshot already gives a sorted list of "relative path=content" entries without _launcher. What is missing is an expected value built in the same shape. Snapshot uses Path.GetRelativePath, so on Windows the entry reads "data\b.txt=nowy b", while the tests write paths with forward slashes. A small helper can turn (File, Text) tuples into entries by replacing '/' with Path.DirectorySeparatorChar. It then has to sort by path with the default string comparer, which is the comparer Order() in Snapshot uses. That keeps the two arrays in the same order on every platform. Without the helper, each test would spell out separators and ordering by hand, and a typo could make a test pass or fail for the wrong reason.

The stray file "stray.txt" = "obcy" now appears in several tests, so I am lifting it into a static tuple next to Files. The failure theory writes it through that tuple too. The content it writes does not change, so its snapshots stay the same.

Take the first test as it stands. After the update the folder holds a.txt=nowy a and data/b.txt=nowy b, and the one assertion passes. Suppose a regression also wiped a.txt. The test still passes, because only data/b.txt is read. With the stray file written up front and a full snapshot comparison against Expected of Files plus Stray, the wiped file breaks the test. On Windows the expected array is "a.txt=nowy a", "data\b.txt=nowy b", "stray.txt=obcy". I keep the existing read of data/b.txt, so no check is dropped.

For the several-files case I write "stary a" and "stary b" and publish full.zip with both files plus patch.zip with only data/b.txt. If the launcher wrongly picked patch.zip, a.txt would stay "stary a" and the snapshot would not match. If it picked full.zip, all three entries match.

For the up-to-date case I reuse the trick from the first test. The only published package gets Sha256(new byte[1]) as its hash, so any attempt to download it fails with the SHA-256 error. The update has to complete with the snapshot unchanged. That proves matching files are skipped and no package is touched. I avoid publishing zero packages, because I would first have to check whether Publish and the server handle an empty set.

For the fresh client I write only the stray file. That also guarantees the client folder exists before Snapshot enumerates it. Then I publish full.zip and expect the full snapshot afterwards. That pins down that missing files count as changed and that the nested data directory is created.

Every new test calls only what the file already uses in the same form: Write, Package with an array or single tuples, Publish with several packages, Sha256, RunUpdate and Snapshot. The helper uses only LINQ and Path. The theory and its messages stay as they are. The first test gains a stray file and a stricter assertion, and all its existing checks remain.

@@ -5,6 +5,8 @@
 public class UpdateRulesTests(HostFixture host) : LauncherTest(host)
 {
     private static readonly (string File, string Text)[] Files = { ("a.txt", "nowy a"), ("data/b.txt", "nowy b") };
+    // A file outside the manifest; every update, failed or not, must leave it alone.
+    private static readonly (string File, string Text) Stray = ("stray.txt", "obcy");
 
     [Fact]
     public async Task ChangedFile_IsTakenFromSmallestPackageThatHoldsIt()
@@ -13,6 +15,7 @@
         // but lacks it.
         Write(Client, "a.txt", "nowy a");
         Write(Client, "data/b.txt", "stary b");
+        Write(Client, Stray.File, Stray.Text);
         var full = Package("full.zip", Files);
         // The full package holds both files, but its hash is deliberately wrong, so picking it
         // would fail the update. Success proves the smaller patch.zip was chosen.
@@ -24,6 +27,40 @@
         await RunUpdate();
 
         Assert.Equal("nowy b", Read("data/b.txt"));
+        // Nothing else moves: a.txt keeps its content and the stray file survives.
+        Assert.Equal(Expected(Files.Append(Stray).ToArray()), Snapshot());
+    }
+
+    [Fact]
+    public async Task SeveralChangedFiles_NeedOnePackageThatHoldsAllOfThem()
+    {
+        // Both files differ. patch.zip is smaller but holds only data/b.txt, so it is not enough;
+        // the full package has to be taken.
+        Write(Client, "a.txt", "stary a");
+        Write(Client, "data/b.txt", "stary b");
+        Write(Client, Stray.File, Stray.Text);
+        Publish(Files, Package("full.zip", Files), Package("patch.zip", ("data/b.txt", "nowy b")));
+
+        await RunUpdate();
+
+        Assert.Equal(Expected(Files.Append(Stray).ToArray()), Snapshot());
+    }
+
+    [Fact]
+    public async Task UpToDateClient_DownloadsNothing()
+    {
+        Write(Client, "a.txt", "nowy a");
+        Write(Client, "data/b.txt", "nowy b");
+        Write(Client, Stray.File, Stray.Text);
+        // The only package has a wrong hash, so downloading it would fail the update.
+        var full = Package("full.zip", Files);
+        full.Hash = Sha256(new byte[1]);
+        Publish(Files, full);
+        var before = Snapshot();
+
+        await RunUpdate();
+
+        Assert.Equal(before, Snapshot());
     }
 
     [Theory]
@@ -39,7 +76,7 @@
     {
         Write(Client, "a.txt", "stary a");
         // A file outside the manifest must also survive a failed update.
-        Write(Client, "stray.txt", "obcy");
+        Write(Client, Stray.File, Stray.Text);
         switch (failure)
         {
             case "sciezka z ..":
@@ -83,6 +120,18 @@
         Assert.False(File.Exists(Path.Combine(Client, "..", "evil.txt")));
     }
 
+    [Fact]
+    public async Task FreshClient_GetsEveryFileIncludingSubfolders()
+    {
+        // Nothing but a stray file is on disk yet; data/ has to be created by the update.
+        Write(Client, Stray.File, Stray.Text);
+        Publish(Files, Package("full.zip", Files));
+
+        await RunUpdate();
+
+        Assert.Equal(Expected(Files.Append(Stray).ToArray()), Snapshot());
+    }
+
     /// <summary>Pliki klienta (bez _launcher) z trescia.</summary>
     private string[] Snapshot() =>
         Directory.EnumerateFiles(Client, "*", SearchOption.AllDirectories)
@@ -91,4 +140,12 @@
             .Order()
             .Select(rel => rel + "=" + Read(rel))
             .ToArray();
+
+    /// <summary>Oczekiwany wynik Snapshot dla podanych plikow.</summary>
+    private static string[] Expected(params (string File, string Text)[] files) =>
+        files
+            .Select(f => (Rel: f.File.Replace('/', Path.DirectorySeparatorChar), f.Text))
+            .OrderBy(f => f.Rel)
+            .Select(f => f.Rel + "=" + f.Text)
+            .ToArray();
 }
